Puzzle progress is kept as 64 bits per group, and recording a completion already refuses a subindex of 64 or more. The checks that read progress apply no such limit, so a puzzle numbered 64 is reported completed, and unlocked, as soon as puzzle 0 of its group is done.

A puzzle whose subindex has no bit in the mask, negative ones included, should never be recorded or reported as completed, and should unlock only by its group's rule. Since its completion cannot be remembered, it should raise no cue once progress exists and return no rewards, win or lose. Puzzles 0 to 63 must behave as today.

Progress for a group is a ulong, and each puzzle owns the bit at its subindex. C# uses only the low six bits of the shift count when it shifts a ulong, so a shift by 64 is a shift by 0. Complete knows this and verifies that subindex is below 64 before it records anything. IsCompleted and IsUnlocked build the same bit with the same shift but never check the range, so writing and reading disagree about which puzzles the mask can hold.

Take a group whose mask is 1, meaning only puzzle 0 is done, and ask about a puzzle with subindex 64. Today IsCompleted evaluates 1 & (1 << 64), which is 1 & 1, and answers true for a puzzle that Complete would refuse to record. IsUnlocked takes its early exit for the same reason and never reaches the group rule. With the range respected, the bit for 64 is 0, the test becomes 1 & 0, and IsCompleted answers false while IsUnlocked goes on to the rule. A subindex of 3 against a mask of 8 gives true before and after.

The cause is that the bit is computed in three places and only one of them guards it. Repeating the "less than 64" test in the two readers would work, but would leave three copies to keep in step. I prefer one private helper, GetProgressBit, that returns the puzzle's bit, or 0 when it has none. Zero suits the readers well: masking with it can never give a non-zero result, so their expressions keep their shape. Complete can verify that the bit is not 0 in place of its own comparison.

Negative values belong to the same problem. A subindex of -1 has low six bits of 63, so it shares a bit with puzzle 63, and the present check in Complete lets it through because -1 is below 64. The helper rejects both ends. This means Complete starts returning false for a negative subindex, where today it sets another puzzle's bit. I take that to be right, since the bit it sets is not that puzzle's own, and I doubt that any real puzzle data uses a negative number, though that still has to be checked.

Correcting the readers alone would create a new nuisance. PuzzleHasCue looks for a puzzle that is unlocked and not completed, and one that can never be completed would satisfy that for good once its level and rule are met. The main menu and the play panel both ask this question, so the player would have a cue that nothing could clear. The loop therefore passes over puzzles without a bit. The answer for a player with no progress at all stays as its summary describes it: only whether puzzles exist.

GetRewards has the same trap with more at stake. It returns null for a completed puzzle, which is what keeps a prize from being paid twice. If IsCompleted is always false for subindex 64, every win would pay again. I return null for such a puzzle, the same answer a completed one already gets, so callers meet no new kind of result. A loser also gets null there instead of an empty Rewards carrying the guid. When the puzzle data is missing altogether I leave the outcome alone: the new check applies only to data that was found, and the existing verify on the winner's path still handles the rest.

The readers stay quiet when a subindex is out of range. Complete keeps its verify because an attempt to record such a puzzle is a real mistake in the data, whereas the panel and cue queries probably run often and would only repeat the complaint.

Tests should pin subindex 0, 63, 64 and -1. With a mask of 1, puzzle 0 is completed and 64 is not; with only bit 63 set, 63 is completed and -1 is not. Complete should return false and leave the mask untouched for 64 and -1. A group with an unmet rule should keep puzzle 64 locked even when puzzle 0 is done, a list whose only open puzzle is 64 should give no cue when progress exists, and a win on it should return null from GetRewards.

@@ -16,7 +16,7 @@
         /// <summary>
         /// With no progress at all the answer is just whether any puzzles exist, with no cue check;
         /// otherwise a puzzle counts when the level reaches its cue and it is unlocked but not
-        /// completed.
+        /// completed. Puzzles whose completion cannot be recorded never count in that case.
         /// </summary>
         public static bool PuzzleHasCue(System.Collections.Generic.Dictionary<int, ulong> puzzleProgress, int playerLevel)
         {
@@ -36,6 +36,11 @@
 
             foreach (PuzzleData puzzleData in puzzleDatabase.Data)
             {
+                // Without a progress bit the puzzle can never be completed, so its cue would
+                // never go away.
+                if (GetProgressBit(puzzleData) == 0)
+                    continue;
+
                 if (playerLevel >= puzzleData.cue && IsUnlocked(puzzleProgress, puzzleData.guid) && !IsCompleted(puzzleProgress, puzzleData.guid))
                     return true;
             }
@@ -70,7 +75,7 @@
             if (!XDebug.Verify(puzzleData != null))
                 return false;
 
-            if (puzzleProgress != null && puzzleProgress.ContainsKey(puzzleData.group) && (puzzleProgress[puzzleData.group] & ((ulong)1 << puzzleData.subindex)) != 0)
+            if (puzzleProgress != null && puzzleProgress.ContainsKey(puzzleData.group) && (puzzleProgress[puzzleData.group] & GetProgressBit(puzzleData)) != 0)
                 return true;
 
             if (!XDebug.Verify(WorldDatabase.Instance.puzzledb.Rules != null))
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Null progress or an absent group means nothing is completed.
+        /// Null progress or an absent group means nothing is completed. A puzzle without a progress
+        /// bit of its own is never completed.
         /// </summary>
         public static bool IsCompleted(System.Collections.Generic.Dictionary<int, ulong> puzzleProgress, GUID guid)
         {
@@ -111,13 +117,25 @@
             if (!puzzleProgress.ContainsKey(puzzleData.group))
                 return false;
 
-            return (puzzleProgress[puzzleData.group] & ((ulong)1 << puzzleData.subindex)) != 0;
-        }
-
-        /// <summary>
-        /// Returns true only when the bit is newly set. Subindex must be below 64 because C# masks
-        /// a ulong shift count to its low six bits, so a shift of 64 would set bit 0. E.g. subindex
-        /// 3 sets mask value 8.
+            return (puzzleProgress[puzzleData.group] & GetProgressBit(puzzleData)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the puzzle's bit in its group's mask, or 0 when subindex is outside 0 to 63.
+        /// The range matters because C# masks a ulong shift count to its low six bits, so a shift
+        /// of 64 would give the bit of puzzle 0. E.g. subindex 3 gives mask value 8.
+        /// </summary>
+        private static ulong GetProgressBit(PuzzleData puzzleData)
+        {
+            if (puzzleData.subindex < 0 || puzzleData.subindex >= 64)
+                return 0;
+
+            return ((ulong)1) << puzzleData.subindex;
+        }
+
+        /// <summary>
+        /// Returns true only when the bit is newly set. A puzzle without a progress bit of its own
+        /// is refused.
         /// </summary>
         public static bool Complete(IPlayerData playerData, GUID guid)
         {
@@ -125,13 +143,13 @@
                 return false;
 
             PuzzleData puzzleData = WorldDatabase.GetPuzzleData(guid);
-            if (!XDebug.Verify(puzzleData != null && puzzleData.subindex < 64))
+            if (!XDebug.Verify(puzzleData != null && GetProgressBit(puzzleData) != 0))
                 return false;    
 
             if (playerData.PuzzleProgress == null)
                 playerData.PuzzleProgress = new System.Collections.Generic.Dictionary<int, ulong>();
 
-            ulong puzzlebit = ((ulong)1) << puzzleData.subindex;
+            ulong puzzlebit = GetProgressBit(puzzleData);
 
             if (!playerData.PuzzleProgress.ContainsKey(puzzleData.group))
             {
@@ -249,7 +267,8 @@
         }
 
         /// <summary>
-        /// No rewards without a mission guid or for a puzzle already completed. A winner gets a
+        /// No rewards without a mission guid, for a puzzle already completed, or for one whose
+        /// completion cannot be recorded, as it would pay out on every win. A winner gets a
         /// clone of the puzzle's rewards, a loser an empty Rewards; either way the guid and win
         /// flag are added.
         /// </summary>
@@ -263,12 +282,15 @@
             if (!XDebug.Verify(playerData != null) || IsCompleted(playerData.PuzzleProgress, guid))
                 return null;
 
+            PuzzleData puzzleData = WorldDatabase.GetPuzzleData(guid);
+            if (puzzleData != null && GetProgressBit(puzzleData) == 0)
+                return null;
+
             Rewards rew = new Rewards();
 
             bool isWinner = gameResult.IsWinner(playerData.AccountId);
             if (isWinner)
             {
-                PuzzleData puzzleData = WorldDatabase.GetPuzzleData(guid);
                 if (XDebug.Verify(puzzleData != null) && puzzleData.Rewards != null)
                 {
                     rew = puzzleData.Rewards.Clone();
